The playout thread paces itself against a fixed origin, and that breaks down when playout and the clock drift far apart. If the sink stalls for a second, or the thread is not scheduled for a while, the lag is never forgiven. The sink blocks to realtime, so the loop can never make it up, and the lead cap stops working. If the clock ever reads earlier than expected, the loop would sleep off the whole apparent lead and freeze playout. Large gaps in either direction should bring pacing back in line with the clock.

The playout loop counts `performed` frames and compares `origin + performed * FrameMs` against `SystemCallClock.Now`. When the result, `ahead`, exceeds `MaxAheadMs` (120), it sleeps the excess. Using an absolute origin is deliberate, because per-turn sleep error then cannot accumulate. The catch is that `origin` never moves, so any large gap between performed frames and wall-clock time stays in the arithmetic for the rest of the call.

The first case is the loop falling behind. The class summary says the device sink blocks to realtime. If `sink.Write` stalls once for a second, or the thread does not run across a suspend, then `performed * FrameMs` trails the clock for good. Take `performed = 10` with the clock at `origin + 1000`: `ahead` is 200 − 1000 = −800. The sink keeps blocking at realtime afterwards, so that −800 never closes. The `ahead > MaxAheadMs` branch cannot fire again until the loop outruns realtime by more than 920 ms. In effect the lead cap is switched off. If the sink later starts accepting frames instantly, the loop races through roughly forty-six turns with no pacing at all. It pulls the queue dry faster than packets arrive and produces concealment instead of jitter absorption.

The second case is the reverse. The loop itself only gets a little past `MaxAheadMs`. After a sleep it sits near 120 ms ahead, and the next turn adds one frame of 20 ms minus whatever the pull, decode and write took, plus perhaps some clock granularity. A much larger `ahead` can only come from the clock reading earlier than before. `SystemCallClock` is probably monotonic, but nothing in the loop checks it. If it is not, `Thread.Sleep((int)(ahead - MaxAheadMs))` sleeps the whole apparent lead and stalls playout. With a big enough value, the cast to `int` could even overflow. It also means `Dispose`'s 500 ms `Join` could give up while the thread is still asleep.

Both cases call for the same remedy: move `origin` so the target follows the clock again, instead of sleeping off or racing through the gap. I keep `performed` as it is, because the loop's own comment says it counts frames handed to the sink, and that stays true. Only the origin shifts.

One alternative is to drop the absolute origin and sleep a fixed amount per turn. That would bring back the drift the absolute origin exists to prevent. Another is to cap the sleep and clamp `ahead` without touching `origin`. That fixes the long sleep but does nothing for the permanent lag. Resetting `performed` to zero would also work arithmetically, but it makes the counter mean something else. Rebasing only `origin` is the smallest change that handles both directions.

For the lag threshold I pick `MaxBehindMs` at 200 ms, ten frames. Ordinary scheduling jitter stays well below that, so normal pacing never triggers a rebase. A real stall goes well past it. When the loop is that far behind, the new origin is `now - performed * FrameMs`, which makes `ahead` exactly 0 for this turn. The loop may then run up to the usual 120 ms lead without sleeping. That is the lead the class already allows, and after a stall the device buffer probably needs refilling anyway.

For the lead threshold I use `MaxPlausibleAheadMs = 2 * MaxAheadMs`, which is 240. One frame past 120 would be too tight. With a coarse clock, the read after a 20 ms sleep can come back early, which leaves `ahead` a little above 120. The next turn then adds a full frame, and a threshold of 140 could rebase during normal play. 240 leaves clear room. When the threshold is exceeded, the new origin is `now + MaxAheadMs - performed * FrameMs`. That puts the target exactly at the allowed lead, so this turn does not sleep. Rebasing to 0 instead would let the loop rush ahead by six frames for no reason.

The pacing logic moves into a small static `Pace(origin, performed)` that returns the origin to use next. This keeps the loop body short and puts the three outcomes in one place: rebase behind, rebase ahead, or sleep the excess. `origin` in `Playout` becomes an explicit `long`, so the returned value can be assigned back whether `SystemCallClock.Now` is an `int` or a `long`. It is probably a `long` millisecond count, given the arithmetic around it.

A side effect concerns `Dispose`. Any sleep now happens only when `ahead` is at most 240, so a single sleep lasts at most 240 − 120 = 120 ms. A thread caught mid-sleep therefore ends well inside the 500 ms `Join`, unless the sink itself is blocked. I update the comment in `Dispose` to say so, and the class summary gains a sentence about the deadline following the clock after a large gap.

Some examples under the new lines. The existing comment's case still holds: at `performed = 10` with the clock at `origin + 50`, `ahead` is 150. That is below 240 and above 120, so the thread sleeps 30 ms and `origin` stays put. For the one-second stall at `performed = 10`, the old code leaves `ahead` at −800 forever. The new code returns `now - 200` as the origin, so the next turn starts from roughly 20 ms ahead and pacing works normally. If the clock somehow reads 500 ms earlier than the loop expects, `ahead` might be 620. The old code would sleep 500 ms. The new code sees 620 > 240 and sets the origin so `ahead` is 120, with no sleep that turn.

The edge values need care. At exactly `ahead == -200`, the `< -MaxBehindMs` test is false, so there is no rebase and no sleep either. At exactly 240, the `> MaxPlausibleAheadMs` test is false, so the thread sleeps 120 ms. Both boundaries are ordinary behaviour and not treated as faults. Neither rebase writes or drops a frame. Exactly one frame still reaches the sink per turn, and the queue, decoder and counters are untouched.

A test should drive a fake clock and a fake sink through the three paths. First, with a steady non-blocking sink, pacing must never rebase and the lead must stay at or below 120 plus one frame. Second, a sink that blocks once for a second must be followed by a turn where `ahead` is about 0, not −800. Third, a clock moved backwards by 500 ms must produce no sleep longer than 120 ms. The test should also check that `Dispose` returns promptly in each state.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One dedicated playout thread that pulls a frame every turn. The device sink blocks to
 /// realtime, so the thread also self-paces against the absolute deadline of performed turns,
-/// sleeping whenever it runs more than the allowed lead ahead.
+/// sleeping whenever it runs more than the allowed lead ahead. A lag the sink can never make up,
+/// or a lead that only a clock stepping backwards can cause, moves that deadline to the clock
+/// instead.
 /// </summary>
 public sealed class AudioJitterBuffer : IDisposable
 {
@@ -21,6 +23,18 @@
     /// 20 ms.
     /// </summary>
     private const int MaxAheadMs = 120;
+    /// <summary>
+    /// A lag larger than this, ten frames of 20 ms, means the sink stalled or the thread was not
+    /// scheduled. The loop cannot make such a lag up, because the sink blocks to realtime, so the
+    /// origin is moved forward instead.
+    /// </summary>
+    private const int MaxBehindMs = 200;
+    /// <summary>
+    /// On its own the loop gets only about one frame past MaxAheadMs, plus clock granularity. A
+    /// lead beyond twice MaxAheadMs therefore means the clock stepped backwards, and the origin is
+    /// moved back instead of sleeping the whole difference. It also bounds one sleep to 120 ms.
+    /// </summary>
+    private const int MaxPlausibleAheadMs = 2 * MaxAheadMs;
 
     private readonly ICallOpusDecoder decoder;
     private readonly AudioPlayoutQueue queue = new();
@@ -71,15 +85,17 @@
     {
         running = false;
         // The wait is bounded at 500 ms, in case the sink is blocked. The thread ends after its
-        // current turn once it sees running false.
+        // current turn once it sees running false. A pacing sleep lasts at most
+        // MaxPlausibleAheadMs - MaxAheadMs, 120 ms, so a sleep alone never outlasts the wait.
         thread.Join(500);
     }
 
     private void Playout()
     {
         // Pacing uses an absolute origin rather than per-turn sleeps, so timing error does not
-        // accumulate. After 100 turns the target time is origin + 2000 ms.
-        var origin = SystemCallClock.Now;
+        // accumulate. After 100 turns the target time is origin + 2000 ms. The origin only moves
+        // when Pace finds the loop implausibly far behind or ahead of the clock.
+        long origin = SystemCallClock.Now;
         long performed = 0;
         while (running)
         {
@@ -108,10 +124,34 @@
             performed++;
 
             // For example, at performed = 10 the target is origin + 200 ms. If the clock reads
-            // origin + 50, ahead is 150 and the thread sleeps 30 ms.
-            var ahead = origin + performed * FrameMs - SystemCallClock.Now;
-            if (ahead > MaxAheadMs) Thread.Sleep((int)(ahead - MaxAheadMs));
+            // origin + 50, ahead is 150 and the thread sleeps 30 ms. A lag or lead outside the
+            // plausible range moves origin rather than being slept off or raced through.
+            origin = Pace(origin, performed);
         }
+    }
+
+    /// <summary>Sleeps off any lead beyond MaxAheadMs and returns the origin for the next turn.
+    /// A lag beyond MaxBehindMs or a lead beyond MaxPlausibleAheadMs moves the origin instead, so
+    /// performed keeps counting frames while the target time follows the clock again.</summary>
+    private static long Pace(long origin, long performed)
+    {
+        var now = SystemCallClock.Now;
+        var ahead = origin + performed * FrameMs - now;
+        if (ahead < -MaxBehindMs)
+        {
+            // For example, a 1000 ms sink stall at performed = 10 leaves ahead at -800. Making
+            // that up is impossible while the sink blocks to realtime, and it would switch off the
+            // lead cap, so the target is set to the clock and ahead becomes 0.
+            return now - performed * FrameMs;
+        }
+        if (ahead > MaxPlausibleAheadMs)
+        {
+            // The clock stepped backwards. Sleeping the whole lead would stall playout, so the
+            // target is set exactly MaxAheadMs ahead and this turn does not sleep.
+            return now + MaxAheadMs - performed * FrameMs;
+        }
+        if (ahead > MaxAheadMs) Thread.Sleep((int)(ahead - MaxAheadMs));
+        return origin;
     }
 
     /// <summary>Rebuilds a lost frame from the following packet's FEC data. On failure the
